Asking for the default background track shortly after the music has been stopped leaves the game silent. While the stop is still fading out, ChangeBGM treats that track as already playing and ignores the request, and the fade then finishes. A request made during the fade should bring the track back, as it does once the fade has ended. Requests for a track that is genuinely playing should still do nothing.

The trouble is in how ChangeBGM decides there is nothing to do. It plays only when storedBGM differs from the requested clip or currentBGM is null; otherwise it returns. But stopBGM does not clear currentBGM straight away. It starts a half-second tween towards zero and sets the field to null only in OnComplete. For that half second the source is live, the stored clip still matches, and the request is dropped although the music is on its way to silence. Nothing cancels the tween, so it completes, stops the source and leaves no music at all.

Take Normal stored and playing, with stopBGM called at 0 seconds. ChangeBGM(EBgm.Normal) at 0.2 seconds finds a matching clip and a non-null currentBGM, returns, and at about 0.5 seconds the source stops for good. The same call at 0.6 seconds finds currentBGM null and plays. With the fade taken into account, the call at 0.2 seconds also goes on to setDefaultBGM and playBGMWithType, so both timings end with Normal playing. This matters in practice: UI_AdsButton stops the music and Popup_AdsReward asks for Normal, so a reward popup that arrives quickly can land inside that window.

The missing fact is whether the live source is being faded out, so I want a small boolean beside currentBGM and storedBGM. stopBGM raises it, and OnComplete lowers it. The start of the fade-in in playBGM lowers it too, because a killed tween never reaches its completion callback and the flag would otherwise stay up while music plays. Setting currentBGM to null at once in stopBGM would look simpler, but both tween lambdas and the completion callback read that field, so the fade itself would break. Asking DOTween whether a "BGM" tween is active does not help either, since the fade-in carries the same id, and a track just starting would be restarted by a repeated request.

I considered raising the volume of the fading source again instead of replaying. That would need its own check that the source really holds the requested clip, since storedBGM only records the default. Going through playBGMWithType keeps one route to playback and matches what a request after the fade already does. The cost is that the track begins again from silence rather than continuing where it was, which I accept for a window this short.

In ChangeBGM I would turn the condition round into a single "already playing" test with an early return, and its summary should say that a fading track does not count. A test should pin down three cases: a request during the fade leaves the track playing well after half a second, a repeated request during steady playback or a fade-in does not restart it, and a request for the other track still switches.

@@ -22,6 +22,10 @@
     public AudioClip[] bgmList;
     protected AudioSource currentBGM;
     protected AudioClip storedBGM;
+
+    // True from the moment stopBGM starts its fade until the fade completes or a new track starts.
+    // currentBGM stays set during that time, so it cannot tell a stopping track from a playing one.
+    protected bool isFadingOut;
 
 
     void Awake()
@@ -65,6 +69,9 @@
         // named volume is the tweened value, and this.volume is the target.
         currentBGM.volume = 0;
 
+        // A killed fade-out never reaches its OnComplete, so the flag is cleared here as well.
+        isFadingOut = false;
+
         DOTween.To(() => currentBGM.volume, volume => currentBGM.volume = volume, this.volume, 0.5f)
         .SetId("BGM");
     }
@@ -73,10 +80,14 @@
     {
         DOTween.Kill("BGM");
 
+        isFadingOut = true;
+
         DOTween.To(() => currentBGM.volume, volume => currentBGM.volume = volume, 0f, 0.5f)
         .SetId("BGM")
         .OnComplete(() =>
         {
+            isFadingOut = false;
+
             if (currentBGM != null)
             {
                 currentBGM.Stop();
@@ -129,21 +140,20 @@
     
     /// <summary>
     /// Does nothing if the requested track is already the stored default and still playing;
-    /// otherwise stores it and plays it.
+    /// otherwise stores it and plays it. A track that is fading out after stopBGM does not
+    /// count as playing, so requesting it again starts it over.
     /// </summary>
     public void ChangeBGM(BgmSoundManager.EBgm _b)
     {
         int index = (int)_b;
         AudioClip _targetAudio = bgmList[index];
 
-        if (storedBGM != _targetAudio || currentBGM == null)
-        {
-            setDefaultBGM(_b);
-            playBGMWithType(_b);
-        }
-        else
-        {
+        bool _alreadyPlaying = storedBGM == _targetAudio && currentBGM != null && !isFadingOut;
+
+        if (_alreadyPlaying)
             return;
-        }
+
+        setDefaultBGM(_b);
+        playBGMWithType(_b);
     }
 }
